Escape nodes that sit off the nav mesh are reported as unusable, yet a scared AI can still pick one as its closest escape target. It should only flee to nodes that pass that check, so one misplaced node doesn't spoil an escape when good nodes exist.

GetEscapeNodes stores everything tagged EscapeNode in escape_Nodes and only then measures how far each node is from the nearest point on the graph. When that squared distance exceeds StoppingDistClose it logs that the AI cannot escape there, but the node stays in the array. The class summary says the AI retargets toward the closest escape node each tick and that any failure to place a target ends the behaviour through KillSelf. A bad node that happens to be nearest can therefore probably end the escape while a good one stands a little further off.

Suppose the AI is at the origin and StoppingDistClose is 1. Node A is at (3,5,4) with a clamped point of (0,1,0), so its check gives 25; node B is at (10,0,0), right on the mesh, and gives 0. Today the array holds both, and A is nearer, at about 7.1 units against 10. With the check deciding membership, A is still reported, the array holds only B, and B is the one chosen.

I prefer filtering here to retrying other nodes when a target is refused: the verdict is already computed in this loop, and acting on it keeps the choice of target simple. The threshold and the error text stay as they are, so exactly the nodes reported today are the ones left out. When AstarPath.active is null there is nothing to measure against, so every tagged node is still kept.

If every node is off the mesh the array becomes empty, which is also what a scene with no tagged objects produces now, so the closest-node lookup probably copes already; that is worth confirming. The ScaredTime value that player combat sets is unaffected. A test should pin down the mixed case, the all-bad case and the case without an active graph. The comment saying failing nodes are kept has to change, and the class summary should mention the exclusion.

@@ -5,9 +5,11 @@
  * position. ExecuteBehaviour counts scared_Timer up to scared_Time, then switches to running speed
  * and retargets toward the closest escape node each tick. After the scared phase it pushes an
  * Instruct that wraps an Investigate, at most once per instance. Any failure to place a target
- * ends the behaviour through KillSelf.
+ * ends the behaviour through KillSelf. Tagged nodes found to be off the nav mesh are reported and
+ * never chosen as the escape target.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Scared : AIBehaviour
 {
@@ -155,10 +157,12 @@
 	}
 	
 	void GetEscapeNodes(){
-		// Every object tagged EscapeNode is kept, including nodes that fail the graph check below.
-		escape_Nodes = GameObject.FindGameObjectsWithTag("EscapeNode");
+		// Only nodes that pass the graph check below are kept, so an unreachable node can't be
+		// picked over a usable one that is further away. Without an active graph all are kept.
+		GameObject[] taggedNodes = GameObject.FindGameObjectsWithTag("EscapeNode");
+		List<GameObject> usableNodes = new List<GameObject>();
 		
-		foreach(GameObject node in escape_Nodes){
+		foreach(GameObject node in taggedNodes){
 			if(AstarPath.active != null)
 			{
 				Pathfinding.NNInfo info = AstarPath.active.GetNearest(node.transform.position);
@@ -168,8 +172,12 @@
 				float dist = (info.clampedPosition - new Vector3(node.transform.position.x, info.clampedPosition.y, node.transform.position.z)).sqrMagnitude;
 				if(dist > StoppingDistClose) {
 					Debug.LogError("This node is not on the nav mesh! Cannot escape/Flee/scared!", node);
+					continue;
 				}
 			}
+			usableNodes.Add(node);
 		}
+		
+		escape_Nodes = usableNodes.ToArray();
 	}
 }
